Loading a method node takes more code than the work needs. The steps that group effect names and under-attack parameters by class for preloading are written out twice, identical except for the attribute they read. Any change to how preload values are collected has to be made in both places, and missing one would leave the two kinds of value grouped differently without any error. The type and waitCompleted handling also carries needless intermediate steps. Please simplify the loading code so the grouping rule exists once, with every loaded value, list order and fallback exactly as today.

The weak spot is the preload section of OnLoadData. For effectName it checks that the attribute exists, asks preLoadLists whether clsName is already a key, and then either appends to the existing list or builds a new one, puts the value in and registers it. For underAttackParameter it does the same thing again, line for line, with only the attribute name changed. The comment there already says that both feed the same per-class list, so this is one rule written twice.

The repetition matters because the two copies have to agree. If someone later decides to skip duplicates or filter certain values, and changes only the effectName branch, nothing fails: the dictionary simply ends up holding entries built under two different rules. As far as I know the program, BattleSceneData walks the preLoadLists of several prototypes, so a mismatch would probably show up there as something preloaded oddly, well away from its cause.

I want the rule in one private method on MethodPrototype that takes the class name and the attribute. Passing the XmlAttribute and not its text lets the presence check move in as well, because the indexer on XmlNode.Attributes returns null for a name the node does not carry. Each call site then becomes a single line, and the two lines next to each other make it plain that both values go to the same place. Passing the string would leave an if block around each call and keep half of the repetition.

A loop over an array of the two attribute names would also remove the duplicate, but it puts a lookup table inside a loop body for only two items, and the order of entries would then hang on the order of that array. Two explicit calls say the same thing more directly. Inside the method I use TryGetValue on the dictionary, so one lookup either finds the list or tells me to create and register it, and a single Add at the end serves both cases. Today the Add of the value is spelled out separately in each branch.

Take a node where clsName is "AttackUnit", effectName is "fx_hit" and underAttackParameter is "3", with preLoadLists empty. Under the present lines the first block finds no key, builds a list with "fx_hit" and registers it; the second finds the key and appends "3". The result is "AttackUnit" mapped to "fx_hit", "3". Under the new lines the first call misses in TryGetValue, registers an empty list and adds "fx_hit"; the second call gets that list back and adds "3". The dictionary is identical, with the effect still first.

Absence needs care. If a node has neither attribute, the present code never touches preLoadLists, so no key appears for that class. The new method has to return before it looks up or creates anything, otherwise code that enumerates the dictionary would start meeting classes with empty lists. An attribute that is present but empty is a different case: today its empty string is added, and it still is, because only a null attribute is turned away.

The type handling has a smaller version of the same clutter. It parses into a local temp and then copies temp into m_nType. TryParse always writes its out argument, with 0 when the text is not an integer, so the field can be the out argument itself. With type="2" both forms leave m_nType at 2, and with type="abc" both leave it at 0. The surrounding check for the attribute stays, so a node without type still leaves the field alone, and the comment that says so remains true. Method compares m_nType against particular numbers, so these values must not move.

For waitCompleted, the expression (temp != 0) ? true : false just restates the comparison, so the comparison is assigned directly. A value of 1 or -5 gives true, while 0 or unparsable text gives false, as the comment above that line describes. I keep the local here, because the field is a bool and the integer has to be parsed somewhere before it can be compared.

I considered a general helper for reading integer attributes and decided against it. Once the type value goes straight into its field, what remains is a check and a TryParse, and a helper would need a default argument to express leaving the field unchanged when the attribute is missing. That adds a concept without removing much. The new method is private, and no public member changes its name, type or meaning, so callers need no change.

A test should load a method node with several children and pin down the contents of preLoadLists: a child with both attributes gives two entries, effect first; two children of the same class share one list in node order; a child with only underAttackParameter still creates its list; and a child with neither adds no key. It should also check type for a number, for bad text and for a missing attribute, and waitCompleted for 0, a non-zero number and bad text. All of these should pass before and after the change.

@@ -94,11 +94,9 @@
 
         if (data.Attributes["type"] != null)
         {
-            int temp;
             // TryParse yields 0 on text that is not an integer. m_nType is only assigned when the
             // attribute exists.
-            int.TryParse(data.Attributes["type"].Value, out temp);
-            m_nType = temp;
+            int.TryParse(data.Attributes["type"].Value, out m_nType);
         }
 
         // XmlNode.Attributes is null for a comment or text node, so such a child makes the
@@ -129,7 +127,7 @@
                 int.TryParse(xn.Attributes["waitCompleted"].Value, out temp);
                 // Any non-zero integer means wait. Text that is not a number parses to 0 and means
                 // no wait.
-                mup.m_bIsWaitingToCompleted = (temp != 0) ? true : false;
+                mup.m_bIsWaitingToCompleted = temp != 0;
             }
 
             if (xn.Attributes["showTime"] != null)
@@ -140,35 +138,10 @@
             }
 
             //预加载类型数据
-            if (xn.Attributes["effectName"] != null)
-            {
-                // effectName and underAttackParameter feed the same per-class list. A node that
-                // has both adds two entries, effect first.
-                if (preLoadLists.ContainsKey(clsName))
-                {
-                    preLoadLists[clsName].Add(xn.Attributes["effectName"].Value);
-                }
-                else
-                {
-                    List<string> preLoadList = new List<string>();
-                    preLoadList.Add(xn.Attributes["effectName"].Value);
-                    preLoadLists.Add(clsName, preLoadList);
-                }
-            }
-
-            if (xn.Attributes["underAttackParameter"] != null)
-            {
-                if (preLoadLists.ContainsKey(clsName))
-                {
-                    preLoadLists[clsName].Add(xn.Attributes["underAttackParameter"].Value);
-                }
-                else
-                {
-                    List<string> preLoadList = new List<string>();
-                    preLoadList.Add(xn.Attributes["underAttackParameter"].Value);
-                    preLoadLists.Add(clsName, preLoadList);
-                }
-            }
+            // effectName and underAttackParameter feed the same per-class list. A node that has
+            // both adds two entries, effect first.
+            AddPreLoadValue(clsName, xn.Attributes["effectName"]);
+            AddPreLoadValue(clsName, xn.Attributes["underAttackParameter"]);
 
 
             mup.xmlNode = xn;
@@ -179,4 +152,25 @@
         base.OnLoadData(data);
 
     }
+
+    /// <summary>
+    /// Files the attribute's value under clsName in preLoadLists, creating the list on first use.
+    /// A missing attribute (null) adds nothing, so no empty list appears for that cls.
+    /// </summary>
+    private void AddPreLoadValue(string clsName, XmlAttribute attribute)
+    {
+        if (attribute == null)
+        {
+            return;
+        }
+
+        List<string> preLoadList;
+        if (!preLoadLists.TryGetValue(clsName, out preLoadList))
+        {
+            preLoadList = new List<string>();
+            preLoadLists.Add(clsName, preLoadList);
+        }
+
+        preLoadList.Add(attribute.Value);
+    }
 }
